The Check BOM Material tests only show which query the window's two options select. The item code handed to that query is never looked at, so an inquiry for the wrong item would pass, as would one that reads the BOM twice. The balance is worked out in a comment but never checked. Sub-assemblies are not covered at all: nothing shows that a component which is itself an assembly is opened with the same options and the right quantity. Please cover all of this, still without a database, and keep the present checks.

The offline inquiry replaces four BOM queries, and each replacement returns a line tagged with its own name. That is a neat way to see which query ran, and it does pin the choice the two options make. But each override receives an itemCode and then ignores it: GetBOMItem_1 simply returns Line("Q1", qty) whatever item it is asked about.

The consequence is easy to follow with the present values. The test inquires for "FG-1" with 3m. If the inquiry passed an empty code or some other item to the query, the line would still be "Q1" with a total of 6, and every assertion would hold. The quantity is checked indirectly, through the total, but the item is not checked at all.

The number of queries is equally unseen. Single() on the SubItem rows proves that one line comes back, not that one query ran. An inquiry that ran Q1, discarded the answer and then ran Q2 would look the same as one that went straight to Q2. For a window whose options exist to select one query, I want the test to say that only the selected one is read.

The larger gap is depth. QueryItemBOM always leaves ItemBOMTable empty, and its comment says this marks no code as an assembly, so no line is expanded. The tests therefore stop at the first level. A multi-level BOM is where the options could most easily get lost, for example if the lower level always fell back to the first query, and nothing here would notice.

I cover both gaps with one device: the offline inquiry keeps a list of what it is asked, as query name, item code and quantity in order. A shared Answer method notes the question and builds the line, and the four overrides only supply their own names. Doing the noting in each override would repeat the same statement four times and invite one of them to drift.

An alternative is to put the item code into the returned line, say "Q1/FG-1", and read it back from the table. I decide against it, because it would change the existing assertion on SubItemCode and still say nothing about a query whose answer is thrown away. A separate list leaves the line's tag as it is and shows every question, including ones that leave no trace in the result.

For the entries I use Tuple with a decimal in it, not a formatted string. Tuples compare by value, so a whole expected sequence can be compared with the list in one assertion. Keeping the quantity as a decimal also means 6 and 6.0 count as equal, whereas text would make the test depend on the scale that some multiplication happens to leave behind.

The sub-assembly is a field on the offline inquiry, null unless a test sets it. When it is null the table stays empty exactly as now, so the existing theory keeps its single level. When it is set, its code goes into ItemBOMTable. I use one code and not a whole dictionary of BOMs, since one extra level is enough to show that the options and the quantity travel downwards.

There is one trap in that setup. The finished item's line is tagged with the query name, so the sub-assembly's code is that same name, such as "Q1". If asking for "Q1" answered another "Q1" line, the line would again be an assembly and the expansion would probably never end. So the sub-assembly answers with a part instead, its own code followed by "-PART", which is not in the table.

Take both options off and an order of 3. With no sub-assembly the present lines give "Q1" requiring 6, and that stays the result; in addition the list must hold exactly one entry, Q1 for FG-1 and 3. I also assert a BalanceQty of 4, which the comment on the line builder already derives as 10 − 6 and which the theory does not check beside the total.

Now name "Q1" as the sub-assembly. The first question is still FG-1 for 3, and its line requires 6. The second must be for Q1 with 6, through the same query, and its part then requires 2 × 6 = 12, leaving a balance of 10 − 12 = −2. With both options on, the same figures apply but both entries must read Q4. A lower level that fell back to Q1 fails there.

The expansion itself lives in the inquiry that the offline one derives from, so the second question's quantity is my expectation of it: it should be the total the parent line requires, since a requirement per unit would lose the order quantity. That still has to be checked by running the theory. If the inquiry disagrees, that deserves a look at the inquiry before anyone touches the expected figure.

I am careful about the summary in the nested case. Whether it lists the sub-assembly next to its part or only the part is a choice I do not want to settle here, so I only require that some summary row carries the 12. That uses TotalRequiredQty, a column the existing theory already reads from that table, and assumes no other column names there. The first-level theory keeps its stricter single summary row.

Both theories need the same window setup: an offline book, a helper with the two options, and an inquiry for FG-1 and 3. I move that into one small method so the two cannot start from different orders, and the remark about the SubItem and Summary tables goes with it. The nested theory runs all four option pairs, because a fallback to Q1 would go unseen with both options off. The comments that describe the offline inquiry as having no sub-assemblies also need to say when it has one.

@@ -2,9 +2,12 @@
  * Checks three parts of the manufacturing listings without a database. For the order detail
  * listing, a subclass exposes its WHERE builder to check the cancelled choice. For the outstanding
  * listing, the readable criteria text must name the group and sort. For the Check BOM Material
- * window, four overridden BOM queries each tag their single line with their own name, so the test
- * can see which query the window's two options select.
+ * window, four overridden BOM queries each note what they are asked and answer a single line, so
+ * the tests can see which query the window's two options select, for which item and quantity, and
+ * that a sub-assembly is opened with the same query.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -19,7 +22,7 @@
 	/// <summary>
 	/// The manufacturing listings and the Check BOM Material window (part 010): the order detail
 	/// listing's cancelled choice, the outstanding listing's sort and group numbering, and the
-	/// window's inquiry, which takes the BOM query its two options name.
+	/// window's inquiry, which takes the BOM query its two options name, for sub-assemblies too.
 	/// </summary>
 	public class ListingTests
 	{
@@ -63,9 +66,18 @@
 			Assert.Contains(lines, l => l.EndsWith("Sort By: Document Date"));
 		}
 
-		/// <summary>The inquiry with each BOM query answering one line named after itself, no sub-assemblies.</summary>
+		/// <summary>
+		/// The inquiry with each BOM query noting what it is asked and answering one line, and with
+		/// no sub-assembly unless a test names one.
+		/// </summary>
 		private class OfflineInquiry : CheckBOMMaterialItemInquiry
 		{
+			/// <summary>The code to treat as an assembly, null for none.</summary>
+			public string SubAssembly;
+
+			/// <summary>Query, item code and quantity of each BOM query, in the order they ran.</summary>
+			public readonly List<Tuple<string, string, decimal>> Asked = new List<Tuple<string, string, decimal>>();
+
 			/// <summary>
 			/// One row with RequiredQty 2, so for qty 3 TotalRequiredQty is 6 and BalanceQty is 10
 			/// − 6 = 4.
@@ -82,22 +94,43 @@
 			}
 
 			/// <summary>
-			/// Each override tags its line with its own name, so the line that comes back shows
-			/// which query ran.
+			/// Notes the question and tags the line with the query's name, so the line that comes
+			/// back shows which query ran. The sub-assembly answers a part of its own instead,
+			/// because a line naming the sub-assembly again would be expanded without end.
 			/// </summary>
-			public override DataTable GetBOMItem_1(string itemCode, decimal qty) { return Line("Q1", qty); }
-			public override DataTable GetBOMItem_2(string itemCode, decimal qty) { return Line("Q2", qty); }
-			public override DataTable GetBOMItem_3(string itemCode, decimal qty) { return Line("Q3", qty); }
-			public override DataTable GetBOMItem_4(string itemCode, decimal qty) { return Line("Q4", qty); }
+			private DataTable Answer(string query, string itemCode, decimal qty)
+			{
+				Asked.Add(Tuple.Create(query, itemCode, qty));
+				return Line(itemCode == SubAssembly ? itemCode + "-PART" : query, qty);
+			}
+
+			public override DataTable GetBOMItem_1(string itemCode, decimal qty) { return Answer("Q1", itemCode, qty); }
+			public override DataTable GetBOMItem_2(string itemCode, decimal qty) { return Answer("Q2", itemCode, qty); }
+			public override DataTable GetBOMItem_3(string itemCode, decimal qty) { return Answer("Q3", itemCode, qty); }
+			public override DataTable GetBOMItem_4(string itemCode, decimal qty) { return Answer("Q4", itemCode, qty); }
 
 			/// <summary>
-			/// An empty ItemBOMTable marks no code as an assembly, so no line is expanded.
+			/// ItemBOMTable marks the codes that are assemblies. It stays empty, so that no line is
+			/// expanded, unless the test names a sub-assembly.
 			/// </summary>
 			public override void QueryItemBOM()
 			{
 				ItemBOMTable = new DataTable();
 				ItemBOMTable.Columns.Add("ItemCode");
+				if (SubAssembly != null)
+					ItemBOMTable.Rows.Add(SubAssembly);
 			}
+		}
+
+		/// <summary>Inquires for 3 of FG-1 with the window's two options set as given.</summary>
+		private static DataSet Inquire(OfflineInquiry inquiry, bool allUOMs, bool includePOSO)
+		{
+			CheckBOMMaterialFormHelper helper = new CheckBOMMaterialFormHelper(OfflineBook.Create("CheckBOMWindow"));
+			helper.CalculateAllUOMs = allUOMs;
+			helper.IncludePOSO = includePOSO;
+
+			// The result set must hold a SubItem table and a Summary table.
+			return FormCheckBOMMaterial.Inquire(inquiry, helper, "FG-1", 3m);
 		}
 
 		/// <summary>
@@ -111,18 +144,42 @@
 		[InlineData(true, true, "Q4")]
 		public void CheckBOMMaterialTakesTheQueryItsOptionsName(bool allUOMs, bool includePOSO, string query)
 		{
-			CheckBOMMaterialFormHelper helper = new CheckBOMMaterialFormHelper(OfflineBook.Create("CheckBOMWindow"));
-			helper.CalculateAllUOMs = allUOMs;
-			helper.IncludePOSO = includePOSO;
-
-			// The result set must hold a SubItem table and a Summary table.
-			DataSet result = FormCheckBOMMaterial.Inquire(new OfflineInquiry(), helper, "FG-1", 3m);
+			OfflineInquiry inquiry = new OfflineInquiry();
+			DataSet result = Inquire(inquiry, allUOMs, includePOSO);
 
 			DataRow line = result.Tables["SubItem"].Rows.Cast<DataRow>().Single();
 			Assert.Equal(query, line["SubItemCode"]);
 			// 2 per unit × 3 ordered = 6, the same in the tree and in the summary.
 			Assert.Equal(6m, line["TotalRequiredQty"]);
 			Assert.Equal(6m, result.Tables["Summary"].Rows.Cast<DataRow>().Single()["TotalRequiredQty"]);
+			Assert.Equal(4m, line["BalanceQty"]);
+			// Only the selected query ran, once, for the item and quantity inquired.
+			Assert.Equal(new[] { Tuple.Create(query, "FG-1", 3m) }, inquiry.Asked);
+		}
+
+		/// <summary>
+		/// With the line of FG-1 an assembly itself, its BOM is read by the same query for the 6 it
+		/// requires, and its part requires 2 × 6 = 12, which is 2 more than the 10 at hand.
+		/// </summary>
+		[Theory]
+		[InlineData(false, false, "Q1")]
+		[InlineData(true, false, "Q2")]
+		[InlineData(false, true, "Q3")]
+		[InlineData(true, true, "Q4")]
+		public void CheckBOMMaterialOpensASubAssemblyWithTheSameQuery(bool allUOMs, bool includePOSO, string query)
+		{
+			// The line of FG-1 is named after the query, so that name is the sub-assembly's code.
+			OfflineInquiry inquiry = new OfflineInquiry { SubAssembly = query };
+			DataSet result = Inquire(inquiry, allUOMs, includePOSO);
+
+			Assert.Equal(new[] { Tuple.Create(query, "FG-1", 3m), Tuple.Create(query, query, 6m) }, inquiry.Asked);
+
+			DataRow[] lines = result.Tables["SubItem"].Rows.Cast<DataRow>().ToArray();
+			Assert.Equal(6m, lines.Single(l => Equals(l["SubItemCode"], query))["TotalRequiredQty"]);
+			DataRow part = lines.Single(l => Equals(l["SubItemCode"], query + "-PART"));
+			Assert.Equal(12m, part["TotalRequiredQty"]);
+			Assert.Equal(-2m, part["BalanceQty"]);
+			Assert.Contains(result.Tables["Summary"].Rows.Cast<DataRow>(), r => Equals(r["TotalRequiredQty"], 12m));
 		}
 	}
 }
